A game scene that uses the app's in-game UI cannot say where the time, the score, the pause and help buttons or the time-out message go. All five places are fixed, the same for every game, so a scene with its own artwork in a top corner has to live with the overlap or move that artwork. Let a scene builder choose the place of any of these parts and leave the rest alone, and let it swap the left and right sides in one go. Scenes that ask for nothing must look exactly as they do now.

The method that adds the app's UI takes only a game id, and the places of the parts shown during play are literal numbers in the calls that build them. The time goes to (500, 320), the score to (-500, 320), the pause button to (560, 250), the help button to (400, 250) and the time-out label to (0, 200). Nothing the caller passes can influence any of these, so the hockey scene and the dumplings scene get the same arrangement whatever their own parts look like.

That matters because this UI is laid on top of a scene the game has already furnished: the summary says its elements come after the game's own. If a game keeps something in the top right, three of the app's parts compete with it, since the time, pause and help all sit on that side. Today the builder can only rearrange the game, or look up the finished objects by name and push them around afterwards, which ties it to names that are really internal to this method.

I want the scene builder to be able to state the arrangement when it asks for the UI. The natural shape is one optional argument holding the five places, with the present numbers as its starting values. A builder then writes only what differs, using an object initializer, and never has to repeat coordinates it does not care about.

The obvious alternative is a row of optional numbers on the method itself. With five parts that is ten integers of the same type, and swapping an x with a y would compile without complaint. Another is to branch on the game id inside the method, but that puts knowledge of each game into the code that is meant to be common to them. It also fits badly with a caller that passes a variable id, as the ValnoRio scenes do.

So I introduce a small value type for a place, Spot, with an x and a y, and a class, HudLayout, with one field per part. The coordinates are integers because every position in these calls is an integer literal already; the helpers that accept 500 and 320 accept int values just as well, whether their own parameters are integers or wider numbers. I have no need for fractions here, and choosing float would be a gamble on the helpers' signatures.

Take the hockey scene, which calls Add with "hockey" and nothing else. Under the present lines the time lands at (500, 320) and the pause button at (560, 250). Under the new lines the layout argument is null, a fresh HudLayout stands in for it, and its fields carry those same numbers, so each part receives the coordinates it receives now. The default lives in one place, and the argument's own default of null is enough to reach it.

Now take a builder that wants only the score out of the way and passes a layout whose score is Spot(-500, 200). There is no way to express that at present, and the score stays at (-500, 320). Afterwards ScoreHUD is built at (-500, 200), and since ScoreView is a child of it, the number on screen goes with it. The time, both buttons and the time-out label keep their usual places, because their fields are untouched.

Swapping sides deserves its own operation, because the three parts on the right have to travel together and doing that by hand means editing four places consistently. The file's comment already describes x 500 as right and x -500 as left, so the origin is in the middle and negating x is a true reflection. Mirrored on the default layout gives the time at (-500, 320), the score at (500, 320), pause at (-560, 250) and help at (-400, 250). Pause remains the outer of the two buttons, and the time-out label, at x 0, does not move.

Mirrored returns a new layout and leaves the one it is called on alone, so a builder can derive a reflected arrangement from a custom one without disturbing it. It reflects whatever the fields hold, not just the defaults. For the same reason I do not keep a shared default object: the fields are writable, and one scene altering a common instance would quietly move the UI of the next scene. Creating a layout per call avoids that for the price of a tiny allocation while a scene is built.

There are limits I accept. The method reads the layout once, so changing it later has no effect on a scene that already exists; the parameter description says so. I do not check that a place is on screen or that parts do not overlap, because the right answer depends on the label and button sizes and on the game's own artwork, which the builder knows better. A Spot created without arguments is (0, 0), the centre, which is a legitimate place and needs no special treatment.

The names of the objects, their parents and their components all stay as they are; only the numbers handed to the building helpers come from somewhere else. The comment above the HUD group quotes the fixed coordinates, which would no longer hold for every scene, so it has to point at the layout instead. The class summary also ought to mention the option, since that is where someone writing a new scene builder learns that Add is the final step.

A test should first pin the unchanged case: with only a game id, and an app controller present, the five objects stand at the coordinates they have today. A second should move one part and confirm that the other four stay put. Mirrored can be checked without building any scene, by comparing the five places of a default layout before and after, and by checking that reflecting twice gives the starting values and that the source layout is not altered. If the app controller is absent, Add still returns null before it looks at the layout, and that is worth one line too.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Builds the app's in-game objects in code: RegisterPrefabs is called once per process from
-	/// HostApp.Setup, and each game scene builder calls Add as its last step.
+	/// HostApp.Setup, and each game scene builder calls Add as its last step. A builder whose own
+	/// parts need the room can hand Add a HudLayout to move the parts shown during play.
 	/// </summary>
 	static class GameUI {
 
@@ -58,7 +59,10 @@
 
 		/// <summary> Adds the app's in-game UI to a game scene when the app runs it (a game scene started on its own
 		/// has the game's parts only); its elements come after the game's own. </summary>
-		public static GameObject Add( string gameId ) {
+		/// <param name="gameId"> Names the Game asset and the music clip to load. </param>
+		/// <param name="layout"> Where the HUD parts and the time-out label go; null means the default places.
+		/// It is read once, while the scene is built. </param>
+		public static GameObject Add( string gameId, HudLayout layout = null ) {
 			// Without a running app controller nothing is built and null is returned; the scene
 			// builders in this program ignore the return value.
 			if( App.Controller == null ) return null;
@@ -68,25 +72,26 @@
 			settings.tag = Tags.gameController;
 			settings.Add<GameUISettings>();
 
-			// HUD group: time at top right (500, 320), score at top left (-500, 320), and the
-			// pause and help buttons below the time at y 250.
+			// HUD group: the layout places the time, the score, and the pause and help buttons. A
+			// scene that passes no layout gets a fresh one, whose fields hold the default places.
+			var hud = layout ?? new HudLayout();
 			var playing = Obj("PlayingUI", ui);
-			var timer = Obj("TimeHUD", playing, 500, 320);
+			var timer = Obj("TimeHUD", playing, hud.time.x, hud.time.y);
 			Label(timer, "Time", "");
 			timer.Add<GameTimeHUD>();
-			var score = Obj("ScoreHUD", playing, -500, 320);
+			var score = Obj("ScoreHUD", playing, hud.score.x, hud.score.y);
 			var scoreView = Obj("ScoreView", score);
 			Label(scoreView, "Score", "");
 			scoreView.Add<ScoreView>();
 			score.Add<GameScoreHUD>().Set("view", scoreView);
-			var pause = Button(playing, "PauseButton", "PAUSE", true, 560, 250);
+			var pause = Button(playing, "PauseButton", "PAUSE", true, hud.pause.x, hud.pause.y);
 			pause.Add<PauseGameButton>();
-			var help = Button(playing, "HelpButton", "HELP", true, 400, 250);
+			var help = Button(playing, "HelpButton", "HELP", true, hud.help.x, hud.help.y);
 			help.Add<ShowHelpButton>();
 
 			// The time-out label is built active and given a delay of 2 for DisableAfterDelay; the
 			// controller receives it as timeOutUI.
-			var timeOut = Label(ui, "TimeOut", "TIME_OUT", true, 0, 200);
+			var timeOut = Label(ui, "TimeOut", "TIME_OUT", true, hud.timeOut.x, hud.timeOut.y);
 			timeOut.Add<Project.Actions.DisableAfterDelay>().Set("delay", 2f);
 			// The time-over group holds the bonus offer and the mini shop and starts inactive.
 			// Because the mini shop is its child, the shop can only show while this group is
@@ -144,5 +149,50 @@
 			Obj("GameplayAnalytics", ui).Add<GameplayAnalytics>();
 			return ui;
 		}
+
+		/// <summary> A place in the app UI; x 0 is the middle, negative x is left of it. </summary>
+		public struct Spot {
+			public readonly int x;
+			public readonly int y;
+
+			public Spot( int x, int y ) {
+				this.x = x;
+				this.y = y;
+			}
+
+			/// <summary> The same height on the opposite side. </summary>
+			public Spot Mirrored() {
+				return new Spot(-x, y);
+			}
+		}
+
+		/// <summary>
+		/// Where the parts shown during play sit. A scene builder sets only the spots it wants to move;
+		/// the others keep the default places given here.
+		/// </summary>
+		public sealed class HudLayout {
+			/// <summary> The time, at top right. </summary>
+			public Spot time = new Spot(500, 320);
+			/// <summary> The score, at top left. </summary>
+			public Spot score = new Spot(-500, 320);
+			/// <summary> The pause button, below the time on the outer side. </summary>
+			public Spot pause = new Spot(560, 250);
+			/// <summary> The help button, below the time on the inner side. </summary>
+			public Spot help = new Spot(400, 250);
+			/// <summary> The time-out label, in the middle above the centre. </summary>
+			public Spot timeOut = new Spot(0, 200);
+
+			/// <summary> A new layout with left and right swapped for every part; this one is left
+			/// as it is. </summary>
+			public HudLayout Mirrored() {
+				return new HudLayout {
+					time = time.Mirrored(),
+					score = score.Mirrored(),
+					pause = pause.Mirrored(),
+					help = help.Mirrored(),
+					timeOut = timeOut.Mirrored()
+				};
+			}
+		}
 	}
 }
